The spin badge's cooldown is only correct when it is checked once and then left alone. Checking it again during the wait leaves the earlier countdown running beside the new one. The wait then runs out too early, and the badge keeps being forced on afterwards. The countdown also adds up frame times, so it can drift from the saved reward time. We want the spin check to be safe to repeat, with the badge appearing 30 minutes of real time after the saved reward, following the device clock even during play and across daylight-saving shifts. Ticket and first-open behaviour must stay the same.

CheckFirstTimerSpin decides whether the spin badge shows. If FirstOpenLuckyWheel reads as zero, the badge goes on. Otherwise the method parses the time saved under TimerLuckyWheel, works out what is left of the 1800 seconds, and either shows the badge or hides it and subscribes to EveryUpdate. Each frame, the subscription subtracts Time.unscaledDeltaTime from the timer field. When timer reaches zero or less, the callback disposes checkTimerFirst and turns the badge on.

The serious flaw is in how that subscription is owned. The method is public, yet it puts a new CompositeDisposable into checkTimerFirst without disposing the one already there. A second call during the cooldown therefore leaves two subscriptions alive. Both callbacks work on the same timer field, and both dispose whatever checkTimerFirst holds when they fire, which is always the newer one.

Take a reward saved 600 seconds ago, with no spin ticket held. One call leaves 1200 seconds, and the badge comes on after about that much play. If a second call follows at once, timer is set to about 1200 again, but now two callbacks subtract every frame. With 0.02 second frames, it loses 0.04 per frame and reaches zero after roughly 600 seconds, half the proper wait.

What comes next is worse. Whichever callback gets there first disposes the newer subscription, and nothing refers to the older one any more. Its timer is already negative, so it calls objNotifySpin.SetActive(true) on every later frame. The free-spin timer code switches this same badge off through the instance, and that would be undone a frame later. OnDestroy cannot help either, since it only disposes what the field holds, so the stray subscription outlives the component and goes on touching a badge that is probably destroyed by then.

The second weakness is the way time is measured. The saved reward is a point in time, but once the check has run, the wait becomes a sum of frame lengths. Whether the first frame after the app has been in the background covers the whole gap probably depends on the platform. If it does not, the badge is late by that amount until the next full check. Asking the clock whether the end of the cooldown has passed has no such accumulated error.

So I store the end of the cooldown, not the remainder. The check reads the saved time once, adds maxTime seconds to it, and keeps the result in spinReadyTime. The per-frame callback compares that moment with the current time. For the reward 600 seconds old, the field holds a moment 1200 seconds ahead, and the badge comes on in the first frame at or after it, however long or uneven the frames before it are.

I keep that moment in UTC on purpose. Comparing DateTime.Now every frame would make a local clock shift act in the middle of a session, and the present load-time subtraction already has that problem. Say a reward is saved at 01:50 and the clocks jump from 02:00 to 03:00. Ten real minutes later, the local time is 03:00. The present lines compute minus 70 minutes plus 30, which is minus 40, and show the badge at once. In UTC, the reward is at 00:50, the end is at 01:20 and now is 01:00, so 20 minutes remain, which is right.

Converting the parsed value with ToUniversalTime does not touch the stored format. ParseExact with the same FMT and the invariant culture stays, and a text that does not match still throws as it does now. A saved value that carries an offset is parsed into local time, and one without an offset is treated as local by the conversion, so both end up in UTC correctly. Nothing is written to PlayerPrefs here, so existing saves read as before.

For ownership, the check starts by disposing any countdown that checkTimerFirst still holds, before it decides anything. That placement matters: a repeated check that now finds a ticket or an elapsed cooldown returns early, and the older countdown has to stop in those cases too. The new callback also captures its own CompositeDisposable in a local variable, so it can only ever end itself, even if the field has been given another one since.

I considered leaving the method alone when a countdown is already running. That would avoid the duplicate, but it would ignore a newer saved reward time or a ticket gained since the first call, which are the reasons to check again. Replacing the countdown costs one dispose and always works from current data. I also considered rerunning the check when the app resumes, but the clock comparison makes that unnecessary, because the first frame after resuming already sees the correct time.

The checkTimerFirst field has to stay public with its present type. The free-spin timer code tests it for null and disposes it before it drives the badge itself. I therefore do not null it after disposal, since today it also stays set once a countdown has finished. Disposing a CompositeDisposable a second time does nothing, so the two owners do not get in each other's way. The timer, lastRewardTime and now fields have no further use once the end moment is stored, and they are private to this component.

The edges keep their present meaning. Exactly 1800 seconds after the reward, the old remainder is zero and the badge shows; the new comparison uses greater than or equal, so the same instant counts as over. An empty saved time gives a zero remainder today, and the new code returns DateTime.MinValue, which has always passed. A held ticket still shows the badge during the cooldown without starting a countdown, and GameUnit is still only consulted when the cooldown is running.

One difference is worth knowing. If the player moves the device clock during a session, the badge now follows it at once, whereas today such a change only counts at the next check. A clock set back lengthens the wait, as it already does when the check runs. I accept this because the check and the countdown then agree at every moment, and the saved reward time they depend on is read from the same kind of clock.

A test should save a reward 600 seconds old, hold no ticket, call the check twice and confirm that the badge is off. It should then dispose checkTimerFirst, let frames pass beyond the cooldown and see that the badge stays off, which proves no second subscription survives. Further cases should cover a reward 2000 seconds old, an empty saved time and a held ticket, all of which show the badge at once. One more should save a reward just short of 1800 seconds old and check that the badge comes on by itself.

@@ -4,8 +4,9 @@
  * AchievementHandler and DailyQuestHandler events. Start runs every check once, so the badges
  * match the saved state before any event fires. Completion events turn the quest badges on, and
  * claim events turn them off only when the handlers report nothing left to claim. The spin badge
- * follows a 30-minute cooldown saved in PlayerPrefs, counted down every frame through UniRx when
- * no spin ticket is held.
+ * follows a 30-minute cooldown that starts at the reward time saved in PlayerPrefs. When no spin
+ * ticket is held, a single UniRx subscription compares the end of that cooldown with the clock
+ * every frame. Each new check replaces the subscription of the one before.
  */
 using Elite.Data;
 using System;
@@ -28,17 +29,16 @@
     public GameObject objNotifyTabA1;
     public GameObject objNotifyTabA2;
 
-    System.TimeSpan timer;
-
-    DateTime lastRewardTime;
+    /// <summary>
+    /// Moment the spin cooldown ends. It is kept in UTC, so a daylight-saving shift cannot move it.
+    /// </summary>
+    DateTime spinReadyTime;
 
     /// <summary>
     /// Round-trip date format. The saved time must be written in this same format, or ParseExact
     /// throws.
     /// </summary>
     const string FMT = "O";
-
-    DateTime now;
 
     /// <summary>
     /// Spin cooldown in seconds, which is 30 minutes.
@@ -99,62 +99,56 @@
         if (checkTimerFirst != null) checkTimerFirst.Dispose();
     }
 
+    /// <summary>
+    /// Holds the latest spin countdown. Code that takes over the spin badge disposes it. It stays
+    /// set after the countdown has ended.
+    /// </summary>
     public CompositeDisposable checkTimerFirst;
+
+    /// <summary>
+    /// Sets the spin badge from the saved state and starts a countdown if the badge has to wait.
+    /// It can be called again at any time.
+    /// </summary>
     public void CheckFirstTimerSpin()
     {
+        // Stops the countdown of an earlier check first, so two never run side by side.
+        if (checkTimerFirst != null) checkTimerFirst.Dispose();
+
         // A value of zero, which is also what GetInt returns for a missing key, means the wheel
         // was never opened, so the badge shows at once.
         if (PlayerPrefs.GetInt("FirstOpenLuckyWheel") == 0)
         {
             objNotifySpin.SetActive(true);
-        }
-        else
-        {
-            string strLastTime = PlayerPrefs.GetString("TimerLuckyWheel");
-            now = DateTime.Now;
-
-
-            if (!string.IsNullOrEmpty(strLastTime))
+            return;
+        }
+
+        spinReadyTime = ReadSpinReadyTime();
+
+        // A held spin ticket shows the badge even during the cooldown.
+        if (IsSpinCooldownOver() || PersistentSingleton<GameUnit>.Instance.SpinTicketNumber > 0)
+        {
+            objNotifySpin.SetActive(true);
+            return;
+        }
+
+        objNotifySpin.SetActive(false);
+        StartSpinCountdown();
+    }
+
+    void StartSpinCountdown()
+    {
+        // The callback ends the countdown it belongs to, whatever the field holds by then.
+        CompositeDisposable countdown = new CompositeDisposable();
+        checkTimerFirst = countdown;
+        Observable.EveryUpdate().Subscribe(_ =>
+        {
+            // The clock keeps going when timeScale is zero or the app is in the background.
+            if (IsSpinCooldownOver())
             {
-                lastRewardTime = DateTime.ParseExact(strLastTime, FMT, System.Globalization.CultureInfo.InvariantCulture);
-
-                // Remaining time is the last reward time plus 1800 s minus now. A reward 600 s ago
-                // leaves 1200 s; one 2000 s ago gives -200 s, and the badge shows.
-                timer = (lastRewardTime - now).Add(TimeSpan.FromSeconds(maxTime));
-
-            }
-            else timer = TimeSpan.FromSeconds(0);
-
-            if (timer.TotalSeconds > 0)
-            {
-                // A held spin ticket shows the badge even during the cooldown.
-                if (PersistentSingleton<GameUnit>.Instance.SpinTicketNumber > 0)
-                {
-                    objNotifySpin.SetActive(true);
-                }
-                else
-                {
-                    objNotifySpin.SetActive(false);
-                    checkTimerFirst = new CompositeDisposable();
-                    Observable.EveryUpdate().Subscribe(_ =>
-                    {
-                        // Unscaled time keeps the countdown running when timeScale is zero. At
-                        // zero or below, the subscription disposes itself and the badge appears.
-                        timer = timer.Subtract(TimeSpan.FromSeconds(Time.unscaledDeltaTime));
-
-                        if (timer.TotalSeconds <= 0)
-                        {
-                            checkTimerFirst.Dispose();
-                            objNotifySpin.SetActive(true);
-                        }
-                    }).AddTo(checkTimerFirst);
-                }
-            }
-            else
-            {
+                countdown.Dispose();
                 objNotifySpin.SetActive(true);
             }
-        }
+        }).AddTo(countdown);
     }
 
     void HandleNormalBox()
@@ -245,4 +239,25 @@
         }
         return canClaim;
     }
+
+    DateTime ReadSpinReadyTime()
+    {
+        string strLastTime = PlayerPrefs.GetString("TimerLuckyWheel");
+
+        // Without a saved reward there is no cooldown, so the end lies as far back as possible.
+        if (string.IsNullOrEmpty(strLastTime))
+        {
+            return DateTime.MinValue;
+        }
+
+        // The cooldown ends 1800 s after the last reward. A reward 600 s ago gives a moment 1200 s
+        // ahead; one 2000 s ago gives a moment 200 s in the past, and the badge shows.
+        DateTime lastRewardTime = DateTime.ParseExact(strLastTime, FMT, System.Globalization.CultureInfo.InvariantCulture);
+        return lastRewardTime.ToUniversalTime().AddSeconds(maxTime);
+    }
+
+    bool IsSpinCooldownOver()
+    {
+        return DateTime.UtcNow >= spinReadyTime;
+    }
 }
